The group dialog opens for any ID it is given, even one it cannot show. An ID that starts with no known kind letter, or is only the bare letter, puts the dialog in modify mode with no group behind it. An ID whose kind the current run mode switches off leaves the dialog with no tabs at all.

In these cases the dialog should say that the ID cannot be used and name it, offer nothing but closing, and report Cancel when closed. Valid IDs, the new-group IDs and an empty ID must work as they do now.

The weakness sits in Group_Load. As soon as the stored ID is non-empty, the method sets ExecMode to false, which by the comment on the field means modify. Nothing at that point asks whether the ID names something the dialog can display. The work that makes modify mode meaningful, such as locking the group number and loading the data, happens only in the branches for the kinds that follow.

Take "X5". The comment on GroupID says Load reads the first letter as B, C or I, so this ID matches no kind. Under the present lines ExecMode becomes false, no kind is picked, and no group is loaded. The user is looking at a dialog that believes it is editing an existing group, with controls in whatever state they had before. Whatever the register handlers do then is probably wrong, because they would be updating a group that was never read.

The bare letter is a quieter variant. "B" does start with a known letter, and the comment on GroupID lists "B_", not "B", as the request for a new group. So "B" is handled as an existing group, and the loading method is asked for a key that holds a kind and no group. I expect that lookup to find nothing, though that still has to be checked in the loading code; either way the ID does not identify a group, so I treat it like "X5".

The second gap comes from the run mode. The pages that do not match the ID are taken out first, and the run mode then takes out one more. With "C_" only the controller page is left, and when the run mode reads "2" the line just above the reselection removes tabPage_CB as well. The tab control is then empty, and the code goes on to reset the selection as if a page remained. The user gets a blank window with no explanation.

Both situations are the same problem seen from two ends: the dialog has nothing to show for this ID, and it does not say so. I want one response for both, so a single method, Show_UnusableID, takes the message and puts the dialog into that state. Load calls it from two places and returns straight after each call, so neither the kind branches nor the reselection runs on a dialog that has been given up.

The first check belongs right after ExecMode = false, ahead of the kind branches. Check_GroupID accepts an ID that has at least one character after its first and starts with B, C or I. I deliberately stop there. Requiring digits, or an underscore followed by a number, is tempting, but the comments in Load speak of "B12" while an existing test constructs the form with "B_4", so the exact shape of an ID is not something this form should start to police.

For the run mode I prefer to look at the outcome, not to predict it. After the filter has run, TabPages.Count == 0 says exactly what matters, and it holds for whichever run mode took away the last page. Asking up front which kind each mode excludes would mean stating the mode rules a second time, and the two copies could drift apart. The cost is that the group's data may already have been loaded by then, which is wasted work in a rare case and harmless.

How to tell the user is the real choice. A message box followed by Close inside Load looks shortest, but closing a form while it is still loading is delicate when the form is opened with Show instead of ShowDialog, and I do not want the behaviour to depend on how each caller opens it. A message box also blocks any automated test. Putting the text in the dialog itself avoids both, and the form opens and closes in the ordinary way.

So Show_UnusableID clears the pages, hides the empty tab control, and adds a centred label and a close button docked at the bottom. The button is wired to the existing button_Close_Click, so it reports Cancel through the same path as the normal close button. That matters because at least one caller compares the result of ShowDialog with DialogResult.OK, and an unusable ID must never look like a saved group. Making it the form's CancelButton lets Escape do the same.

Clearing the pages hides the register buttons, but I also want them disabled, since a button can be triggered without being seen, for example if one is set as the form's accept button. The constructor already disables exactly those three for mode 2. I move these assignments into Disable_Register and call it from both places, so mode 2 keeps its present effect and the two situations cannot end up disabling different sets of buttons.

With the new lines, "X5" fails Check_GroupID, and the dialog shows the unknown-ID text followed by "X5" with only the close button. ExecMode is false at that moment, as before, but nothing can act on it because all three register buttons are off. "C_" under run mode "2" passes Check_GroupID, goes through its branch, loses its last page, and then meets the second check, which shows the run-mode text followed by "C_".

IDs that work today are not affected. "B_4" has more than one character and a known letter, so it passes the first check, and unless the run mode removes its page the count is above zero and Load continues to the reselection. The registration screens that pass "B_" and "C_" are in the same position. An empty ID never enters the branch with the first check, and with no kind chosen the single page the run mode removes does not empty the tab control.

The layout of the notice needs a little care. Docking gives space first to the controls at the back, so the filling label has to sit in front of the bottom button or it would take the whole area. Calling BringToFront on the label after both are added settles that, whatever other controls the form holds. The messages are in Korean, in line with the captions and comments around them, and each ends with the ID so that a wrong caller can be recognised from the screen.

A test should open the form with "X5" and with "B" and check that no tab pages are left, that the three register buttons are disabled, and that the notice contains the ID. With the run mode set to "2", "C_" should give the same state, while "B_" should still show its page. Pressing the close button on the notice should give DialogResult.Cancel. The existing case with "B_4" should pass untouched. I also update the comments on GroupID, tabControl_Main and Load, since they describe only IDs that can be used.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Empty until the constructor copies g_id into it. Load reads its first letter (B, C or I)
         /// to pick the group kind, and treats the exact values "B_", "C_" and "I_" as a new group
-        /// of that kind.
+        /// of that kind. An ID without a known first letter, or with nothing after that letter, is
+        /// refused by Check_GroupID and the form only shows a notice.
         /// </summary>
         string GroupID = "";
 
@@ -389,7 +390,9 @@
         private System.Windows.Forms.Button button_Close;
         /// <summary>
         /// Holds the three kind tabs. Load removes the pages that do not match the ID and the run
-        /// mode, then reselects so that the first remaining page is shown.
+        /// mode, then reselects so that the first remaining page is shown. When the ID cannot be
+        /// used, or no page remains, it is emptied and hidden behind the notice of
+        /// Show_UnusableID.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl_Main;
         private System.Windows.Forms.CheckBox checkBox_IS_Event_7;
@@ -439,9 +442,7 @@
             // enable the button again.
             if (mode == 2)
             {
-                button_BSL_Register.Enabled = false;
-                button_Register.Enabled = false;
-                button_IS_Register.Enabled = false;
+                Disable_Register();
             }
 
             // Mode 0 starts the three controller option combos at their first entry. Any other
@@ -457,7 +458,8 @@
         /// <summary>
         /// Runs once when the form is first shown. It sets the two main pickers, picks the tab set
         /// and the register or modify path from the stored ID, applies the registry run-mode
-        /// filter, and then refreshes the tab selection.
+        /// filter, and then refreshes the tab selection. An ID that names no group kind, or whose
+        /// kind the run mode switches off, ends early with a notice in place of the tabs.
         /// </summary>
         private void Group_Load(object sender, EventArgs e)
         {
@@ -473,6 +475,14 @@
             {
                 // 수정
                 ExecMode = false;
+
+                // Example: "X5" has no known kind and "B" has no group after its kind, so there is
+                // nothing to load for either of them.
+                if (!Check_GroupID(groupID))
+                {
+                    Show_UnusableID("알 수 없는 그룹 ID입니다 : " + groupID);
+                    return;
+                }
 
                 // Example: "B12" removes the CB and IS tabs, locks the group number, renames the
                 // register button and calls Fill_BSL_Info("B12"). "B_" removes the same tabs but
@@ -556,6 +566,14 @@
             else if (selretec.RegistryClass.GGetRegistryKey((int)selretec.RegistryClass.Ilancemode.RUNMODE) == "2")   // Bounce : BSL만 사용
                 tabControl_Main.TabPages.Remove(tabPage_CB);
 
+            // The ID keeps only the page of its own kind, so the run mode can take away the last
+            // one. Example: "C_" while the run mode allows BSL groups only.
+            if (tabControl_Main.TabPages.Count == 0)
+            {
+                Show_UnusableID("현재 실행 모드에서 사용할 수 없는 그룹입니다 : " + groupID);
+                return;
+            }
+
             // Under Mono a page left after the selected one is removed stays hidden until it is selected anew.
             tabControl_Main.SelectedIndex = -1;
             // Setting -1 first clears the selection, so setting 0 is a real change and the first
@@ -647,6 +665,60 @@
         }
 
         /// <summary>
+        /// Tells whether a non-empty ID can name a group: a known kind letter (B, C or I) with
+        /// something after it. What follows the letter is not examined further, so "B_", "B_4" and
+        /// "B12" all pass.
+        /// </summary>
+        private bool Check_GroupID(string groupID)
+        {
+            if (groupID.Length < 2)
+                return false;
+
+            return groupID.StartsWith("B") || groupID.StartsWith("C") || groupID.StartsWith("I");
+        }
+
+        /// <summary>
+        /// Turns off the register buttons of all three kinds. Used for the view-only mode and for
+        /// an ID that cannot be used.
+        /// </summary>
+        private void Disable_Register()
+        {
+            button_BSL_Register.Enabled = false;
+            button_Register.Enabled = false;
+            button_IS_Register.Enabled = false;
+        }
+
+        /// <summary>
+        /// Replaces the tabs with a message and a close button, for an ID the form has nothing to
+        /// show for. The form stays open until the user closes it, and then reports Cancel.
+        /// </summary>
+        private void Show_UnusableID(string message)
+        {
+            // The buttons are disabled as well as hidden, so nothing can be saved from this state.
+            Disable_Register();
+            tabControl_Main.TabPages.Clear();
+            tabControl_Main.Visible = false;
+
+            System.Windows.Forms.Label label_Notice = new System.Windows.Forms.Label();
+            label_Notice.Dock = DockStyle.Fill;
+            label_Notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label_Notice.Text = message;
+
+            // The close buttons of the tabs are gone with their pages, so the notice has its own.
+            System.Windows.Forms.Button button_Notice = new System.Windows.Forms.Button();
+            button_Notice.Dock = DockStyle.Bottom;
+            button_Notice.Height = 40;
+            button_Notice.Text = "닫기";
+            button_Notice.Click += new EventHandler(button_Close_Click);
+
+            this.Controls.Add(label_Notice);
+            this.Controls.Add(button_Notice);
+            // The front control is docked last, so the label fills only what the button leaves.
+            label_Notice.BringToFront();
+            this.CancelButton = button_Notice;
+        }
+
+        /// <summary>
         /// Closes without saving anything and reports Cancel, so code that opened the form with
         /// ShowDialog can tell that the dialog was dismissed.
         /// </summary>
